The New button for credentials does not reliably reflect whether the selected folder allows creating a credential. After properties are loaded or the read-only flag changes, it is enabled regardless of folder rights. A folder value held as a Guid, or no folder at all, leaves the button in whatever state it was already in. The button should always show whether the user can create a credential in the folder that New would actually use.

Today the folder permission check lives only in PopupContainerEditFolder_EditValueChanged. There, a folder value that is an IBaseItem is tested for the "_Private_" right, with "_CreateSubItems_" as a fallback. Any other value, including null, hits an early return and leaves simpleButtonNew.Enabled untouched. CustomizeControls then sets simpleButtonNew.Enabled = !m_ReadOnly outright, and its own comment admits the folder check runs only when the folder value changes. SetProperties calls CustomizeControls last, and the ReadOnly setter calls it too. So the permission result from the folder handler is overwritten every time either of them runs.

The click handler already spells out which folder New will use. It takes an IBaseItem folder value, or a Guid folder value, and otherwise uses the root item that DataAccessor.GetRootItem returns for FolderCredentials. The enabled state should judge that same folder. I will move the permission test into one private helper. It resolves the folder exactly as the click does: an IBaseItem is used directly, a Guid goes through DataAccessor.BaseItemGet, and anything else resolves the root folder's ItemId through BaseItemGet, since those calls are already used that way in this class. It then applies the same two checks, short-circuiting just as the old fallback did. The folder handler and CustomizeControls both set simpleButtonNew.Enabled from this helper combined with !m_ReadOnly. I prefer this to having CustomizeControls call the folder handler, which is what it does for the Edit button, because that handler's early return would still leave null and Guid values unhandled.

Edge cases follow from that. If the resolved folder is null, the helper returns false, and any exception from the lookups or security checks also returns false. This keeps the old handler's behaviour of leaving the flag false when a check throws. Read-only still wins, because the result is always combined with !m_ReadOnly. When ReadOnly is set before Properties, the folder popup is probably empty, so the root folder's rights decide. That matches what a click would do. The comments in CustomizeControls that describe the old split need rewording, and the handler's comment about an unchanged state is no longer true.

Take a folder that is an IBaseItem the user may not create in. Under the present lines, the handler disables New, then SetProperties runs CustomizeControls and re-enables it with m_ReadOnly false. Under the new lines, both paths compute false and New stays disabled. Now take a folder value that is a Guid of a folder with "_CreateSubItems_". Today the handler returns early and the button keeps its previous state. With the change, the Guid is resolved, the fallback right passes, and New becomes enabled when the control is not read-only.

A test should pin down four things. The button is disabled after Properties is assigned when the chosen folder lacks both rights. Toggling ReadOnly to false does not enable it for such a folder. A Guid folder value is honoured. A null folder follows the root folder's rights.

@@ -66,36 +66,42 @@
 
         private void PopupContainerEditFolder_EditValueChanged(object sender, EventArgs e)
         {
-            bool showNewButton = false;
-
+            simpleButtonNew.Enabled = IsNewAllowedInSelectedFolder() && !m_ReadOnly;
+        }
+
+        private bool IsNewAllowedInSelectedFolder()
+        {
             try
             {
-                // A value that is not an IBaseItem returns at once, so the enabled state of the
-                // New button is left unchanged in that case.
-                if (popupContainerEditFolder.EditValue == null || !(popupContainerEditFolder.EditValue is IBaseItem))
-                {
-                    showNewButton = false;
-                    return;
+                // The folder is resolved the same way as in the New handler: an IBaseItem or a
+                // Guid value is used, and anything else falls back to the root credentials folder.
+                IBaseItem folder = null;
+                if (popupContainerEditFolder.EditValue is IBaseItem)
+                {
+                    folder = (IBaseItem)popupContainerEditFolder.EditValue;
+                }
+                else if (popupContainerEditFolder.EditValue is Guid)
+                {
+                    folder = DataAccessor.BaseItemGet((Guid)popupContainerEditFolder.EditValue);
                 }
                 else
                 {
-                    IBaseItem item = (IBaseItem)popupContainerEditFolder.EditValue;
-
-                    // A folder that allows the private right enables New; otherwise the sub-item
-                    // creation right is checked as a fallback. An exception in either check leaves
-                    // the flag false.
-                    showNewButton = DataAccessor.SecurityItemIsAllowedForIdent(item, "_Private_");
-                    if (!showNewButton)
-                    {
-                        showNewButton = DataAccessor.SecurityItemIsAllowedForIdent(item, "_CreateSubItems_");
-                    }
-                }
+                    folder = DataAccessor.BaseItemGet(DataAccessor.GetRootItem(BaseIds.NodeTypeIds.FolderCredentials, 0).ItemId);
+                }
+
+                if (folder == null)
+                {
+                    return false;
+                }
+
+                // A folder that allows the private right enables New; otherwise the sub-item
+                // creation right is checked as a fallback. An exception in either check disables New.
+                return DataAccessor.SecurityItemIsAllowedForIdent(folder, "_Private_") || DataAccessor.SecurityItemIsAllowedForIdent(folder, "_CreateSubItems_");
             }
             catch(Exception)
             {
-            }
-            
-            simpleButtonNew.Enabled = showNewButton && !m_ReadOnly;
+                return false;
+            }
         }
 
         private void PopupContainerEditCreds_EditValueChanged(object sender, EventArgs e)
@@ -263,9 +269,9 @@
             checkEditSSO.Enabled = !m_ReadOnly;
 
             popupContainerEditFolder.Enabled = !m_ReadOnly;
-            // New is enabled here from the read-only flag alone; the folder permission check runs
-            // only when the folder value changes.
-            simpleButtonNew.Enabled = !m_ReadOnly;
+            // New combines the read-only flag with the rights of the folder it would create in,
+            // so loading properties or changing the flag does not bypass the folder check.
+            simpleButtonNew.Enabled = IsNewAllowedInSelectedFolder() && !m_ReadOnly;
             // The Edit button is not set directly here; calling the handler reapplies its rule
             // about the selected item together with m_ReadOnly.
             PopupContainerEditCreds_EditValueChanged(popupContainerEditCreds, EventArgs.Empty);
